The sales person grid component repeats itself in ways that invite mistakes. The grid's ID is typed out once where the grid is built and again, with a suffix, where the export click is recognised, so renaming the grid silently breaks the Excel export. The three columns are the same block copied with a different name each time, and the access token is kept in a field although only the request header needs it. Each of these should be stated once. What the page shows, exports and sends must stay exactly as it is.

The component states several facts more than once, and in one case the copies have to agree or a feature stops working. The grid is given the ID "SalesPersonGrid" during rendering, and ToolbarClick compares the clicked item's id with the literal "SalesPersonGrid_excelexport". Nothing in the code connects the two strings. The only link is a comment telling the next person that changing the ID attribute means changing this string too.

That comment is an honest description of a trap. Suppose someone renames the grid to "SellerGrid" and overlooks it. The export item then arrives as "SellerGrid_excelexport", the comparison with "SalesPersonGrid_excelexport" is false, and the method ends without doing anything. There is no exception and no compile error, just a button that does nothing. I would rather have the compiler hold the two together than a sentence in a comment.

So I introduce a constant, GridId, for the grid's ID and a second one, ExcelExportItemId, defined as GridId plus "_excelexport". With today's value the second is "SalesPersonGrid_excelexport", character for character what the comparison uses now, so a click on the export item still passes the check and any other id still fails it. With the rename above, the derived constant becomes "SellerGrid_excelexport" with no second step. Both can be const, because concatenating constant strings is itself a constant expression.

I considered matching on the suffix alone, with EndsWith. That would also survive a rename, but it accepts ids the present check rejects, for instance "OtherGrid_excelexport". The exact comparison is the stricter and clearer rule, and this work is not meant to alter which clicks count. The warning about keeping the strings in step then has no reason to exist, so I drop it and keep only the remark that other toolbar items do nothing.

The second repetition is the columns. Id, Name and Email are each built by six calls: open a GridColumn, set Field, HeaderText, ValidationRules and Width, close it. Field and HeaderText are always the same word, the rule is always Required = true, and the width is always "150". The only real information in each block is one name, and a reader has to compare eighteen lines to be sure of that. Changing the shared width today means three edits, and missing one gives an uneven grid.

I replace the blocks with a small private method, RequiredColumn, that takes the field name and returns a RenderFragment. Each column becomes one AddContent call with that fragment. The name says what the columns have in common, and a single parameter is enough because header and field never differ here. I do not add optional parameters for a separate header or width, since no column needs them; they can come when one does.

Sequence numbers are the part that needs care. A helper that writes straight into the caller's builder would need a starting number and would compute sequence + 1, sequence + 2 and so on. That works if done correctly, but it moves away from the literal numbers that Blazor recommends, and it relies on every caller leaving enough room. AddContent with a RenderFragment wraps the fragment in a region, which has its own sequence space, so the helper can use the literals 0 to 5-free range it needs, in practice 0 through 4, and the three uses cannot collide.

The calls themselves keep the positions the columns open at now: 25, 31 and 37, with the whitespace markup still at 30 and 36. The order therefore still increases and is the same on every render, which is what the diffing needs to recognise the same column again. Gaps between numbers are harmless. A loop over an array of names would be shorter still, but it would either repeat the sequence numbers or calculate them, and it would need special handling for the whitespace between columns. Three explicit calls read better.

Taking Name as an example, the present block yields a GridColumn with Field "Name", HeaderText "Name", a fresh ValidationRules with Required set to true, and Width "150". RequiredColumn("Name") sets the same four attributes in the same order with the same values. The rules object is still created for each column rather than shared, so no column can affect another through it. A region adds no element or component, so the columns remain direct children of GridColumns.

The third repetition is the token. OnInitializedAsync first clears tokenString, then copies token.Value into it, and then uses it once, to build the Authorization header. The field outlives the method while adding nothing to it. I build the header from token.Value directly and remove the field. For a token value of "abc" the header is "bearer abc" both before and after. When TryGetToken returns false, the header is still not added, and tokenRequested is still set afterwards, so the grid appears in both cases.

For compatibility, the public surface is untouched: ApiAddNewSettingsUrl and ToolbarClick keep their names and signatures. Everything that goes away or arrives is private. Elsewhere in the program the word SalesPerson also names a string property on a report model and a key read from visit rows. Those are data names, not uses of this component, and they are unaffected.

A test worth having would render the component with a stub token provider and check that the grid's ID is "SalesPersonGrid" and that the columns come out as Id, Name, Email, each required and 150 wide. A second would confirm that the header reads "bearer " followed by the token when one is available and is absent otherwise. The export check deserves one test with the matching id and one with a different id. Since the toolbar item's id is produced by Syncfusion, one manual click on the export button after the change is also sensible.

@@ -45,6 +45,17 @@
     public class SalesPerson : ComponentBase
     {
         /// <summary>
+        /// ID of the grid. The grid also uses it as the start of its toolbar item ids.
+        /// </summary>
+        private const string GridId = "SalesPersonGrid";
+        
+        /// <summary>
+        /// Id the grid gives its built-in ExcelExport toolbar item: the grid ID plus a fixed
+        /// suffix. Derived from GridId so that the two cannot drift apart.
+        /// </summary>
+        private const string ExcelExportItemId = GridId + "_excelexport";
+        
+        /// <summary>
         /// Set by the reference capture during rendering, so it stays null until the grid has been
         /// built, which happens only after the token step.
         /// </summary>
@@ -60,7 +71,7 @@
                 return;
             }
             builder.OpenComponent<SfGrid<Pantheon_SalesPersonModel>>(0);
-            builder.AddAttribute(1, "ID", "SalesPersonGrid");
+            builder.AddAttribute(1, "ID", GridId);
             builder.AddAttribute(2, "AllowResizing", true);
             builder.AddAttribute(3, "AllowPaging", true);
             builder.AddAttribute(4, "AllowFiltering", true);
@@ -103,26 +114,11 @@
                 gridBuilder.OpenComponent<GridColumns>(23);
                 gridBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(columnsBuilder =>
                 {
-                    columnsBuilder.OpenComponent<GridColumn>(25);
-                    columnsBuilder.AddAttribute(26, "Field", "Id");
-                    columnsBuilder.AddAttribute(27, "HeaderText", "Id");
-                    columnsBuilder.AddAttribute(28, "ValidationRules", new ValidationRules { Required = true });
-                    columnsBuilder.AddAttribute(29, "Width", "150");
-                    columnsBuilder.CloseComponent();
+                    columnsBuilder.AddContent(25, RequiredColumn("Id"));
                     columnsBuilder.AddMarkupContent(30, "\n        ");
-                    columnsBuilder.OpenComponent<GridColumn>(31);
-                    columnsBuilder.AddAttribute(32, "Field", "Name");
-                    columnsBuilder.AddAttribute(33, "HeaderText", "Name");
-                    columnsBuilder.AddAttribute(34, "ValidationRules", new ValidationRules { Required = true });
-                    columnsBuilder.AddAttribute(35, "Width", "150");
-                    columnsBuilder.CloseComponent();
+                    columnsBuilder.AddContent(31, RequiredColumn("Name"));
                     columnsBuilder.AddMarkupContent(36, "\n        ");
-                    columnsBuilder.OpenComponent<GridColumn>(37);
-                    columnsBuilder.AddAttribute(38, "Field", "Email");
-                    columnsBuilder.AddAttribute(39, "HeaderText", "Email");
-                    columnsBuilder.AddAttribute(40, "ValidationRules", new ValidationRules { Required = true });
-                    columnsBuilder.AddAttribute(41, "Width", "150");
-                    columnsBuilder.CloseComponent();
+                    columnsBuilder.AddContent(37, RequiredColumn("Email"));
                 }));
                 gridBuilder.CloseComponent();
             }));
@@ -137,14 +133,28 @@
             builder.AddMarkupContent(44, "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>");
         }
         
+        /// <summary>
+        /// Builds one required grid column of the common width. The field name is also the header
+        /// text.
+        /// </summary>
+        private static RenderFragment RequiredColumn(string field) => columnBuilder =>
+        {
+            // AddContent places this fragment in a region of its own, so these sequence numbers
+            // start at zero and cannot clash with the caller's or with another column's.
+            columnBuilder.OpenComponent<GridColumn>(0);
+            columnBuilder.AddAttribute(1, "Field", field);
+            columnBuilder.AddAttribute(2, "HeaderText", field);
+            columnBuilder.AddAttribute(3, "ValidationRules", new ValidationRules { Required = true });
+            columnBuilder.AddAttribute(4, "Width", "150");
+            columnBuilder.CloseComponent();
+        };
+        
         public string ApiAddNewSettingsUrl { get; set; }
         
         public async Task ToolbarClick(Syncfusion.Blazor.Navigations.ClickEventArgs args)
         {
-            // The item id is the grid ID plus "_excelexport", so changing the ID attribute in
-            // BuildRenderTree means changing this string too. Clicks on any other toolbar item do
-            // nothing.
-            if (args.Item.Id == "SalesPersonGrid_excelexport")
+            // Clicks on any other toolbar item do nothing.
+            if (args.Item.Id == ExcelExportItemId)
             {
                 // The reference is set by now because the toolbar exists only after the grid has
                 // rendered. The null and default arguments leave the export to the library's
@@ -164,14 +174,11 @@
             // manager gets the header dictionary already filled in.
             var tokenResult = await this.TokenProvider.RequestAccessToken();
             
-            tokenString = string.Empty;
-            
             // If no token is available, the header is not added and the grid still renders,
             // sending its requests without Authorization.
             if (tokenResult.TryGetToken(out var token)) 
             {
-                tokenString = token.Value;
-                HeaderData.Add("Authorization", "bearer " + tokenString);
+                HeaderData.Add("Authorization", "bearer " + token.Value);
             }
             // Set after the header step in both outcomes, so the grid appears whether or not a
             // token was obtained.
@@ -179,7 +186,6 @@
             
         }
         
-        private string tokenString = "";
         private bool tokenRequested;
         
         [Inject]
